Levels can only have up to three stations. When the player reaches a fourth or later station, no new tower or block layout is built, so there is nothing to shoot and the level cannot be finished. Every station a level defines should get its own tower.

When the last piece of a stack is removed, DestroyParca sets CanShoot to false. If the level has more stages, it stops the circles and increments station, and PlayerReachedPoint is expected to build the next tower. PlayerReachedPoint handles only two cases, station == 2 and station == 3, and both branches run the same four calls: SetupTower, Yerlestir, arrangeBlocks and SetLevelStation. For any higher station neither branch runs. The circles resume rotating with the previous stage's layout, while parcaListesi stays empty and CanShoot stays false. PlayerController refuses to shoot when CanShoot is false, so a level with four stages stalls at station 4.

The cause is the hard-coded pair of station numbers, not anything in the data. SetupTower and arrangeBlocks already take the station and read stages[station - 1]. I could add a station == 4 branch, but that copies the same block again and only moves the limit. Instead I will merge the two identical branches into one condition: any station after the first, up to currentLevelInfo.stages.Count. Station 1 stays excluded because SetupCurrentLevel builds that tower, and rebuilding it here would reset it. The upper bound keeps stages[station - 1] in range. DestroyParca only increments station while it is below stages.Count, so the bound should never trigger, but it makes the method safe if called out of order.

Take a four-stage level. After the third stack empties, station becomes 4. Today PlayerReachedPoint builds nothing, the remaining count stays at 0 and shooting is blocked. With the change it builds stages[3].towerCount pieces, arranges blocks for station 4 and shows station 4. For stations 2 and 3 the calls and their order are exactly as before. Rotation still resumes in every case, including station 1.

A test should load a level with four stages, clear stations 1 to 3, call PlayerReachedPoint, and check two things: CanShoot is true, and the TowerCount text equals stages[3].towerCount. A two- or three-stage level should behave as it does now.

@@ -286,13 +286,9 @@
 		public void PlayerReachedPoint ()
 		{
 				gameState = GameState.InGame;
-				// Only stations 2 and 3 are rebuilt here, but rotation resumes in every case.
-				if (station == 2) {
-						SetupTower (PlatformController.instance.point1.position);
-						BlockController.instance.Yerlestir (PlatformController.instance.point1.position);
-						BlockController.instance.arrangeBlocks (currentLevelInfo, station);
-						UIController.instance.SetLevelStation (station);
-				} else if (station == 3) {
+				// Every station after the first is rebuilt here, however many stages the level
+				// defines; station 1 is built by SetupCurrentLevel. Rotation resumes in every case.
+				if (station > 1 && station <= currentLevelInfo.stages.Count) {
 						SetupTower (PlatformController.instance.point1.position);
 						BlockController.instance.Yerlestir (PlatformController.instance.point1.position);
 						BlockController.instance.arrangeBlocks (currentLevelInfo, station);
